The overview view model exposes the last-scan details and the action button caption only as raw values. A view that wants to hide the last-scan panel when there is no scan yet, or hide the action button when it has no caption, has to turn null or empty values into visibility itself. Also, when code updates the current last-scan details object in place, bound views are never told, as the comment on that setter admits. The model should offer ready-to-bind availability flags that stay in sync, and a supported way to announce in-place changes.

Today each property of this model is a plain backing field with a setter that stores the value and raises `OnPropertyChanged` with the property's own name. The view model only passes values through. It says nothing about what those values mean for the layout. Two of them clearly decide whether parts of the overview are shown at all. `LastScanDetails` is either an object describing the previous scan or null when there is none. `actionButtonText` is the caption of a button that has nothing to say when it is null or empty.

Because nothing else is exposed, any view that wants to collapse the last-scan area or the button must bind to the raw value and use a converter, or code-behind, to turn null or empty into hidden. That logic belongs next to the data, where it can be tested without a view. The comment in the `LastScanDetails` setter also points to a second gap. A notification fires only when the property is assigned. Code that changes members of the existing `cLastScanSettings` instance has no clean way to make bindings re-read it, short of assigning the same reference again or reaching into the base class.

I will add two read-only boolean properties. `HasLastScan` is true when `_LastScanDetails` is not null. `HasActionButton` is true when `_actionButtonText` is neither null nor empty. I compute both in their getters from the existing backing fields instead of giving them fields of their own. With no separate state, they can never drift from the values they describe.

The price of computed properties is that nothing notifies for them automatically. So the `LastScanDetails` setter will also raise "HasLastScan", and the `actionButtonText` setter will also raise "HasActionButton". In both setters the existing notification stays first and unchanged, and the flag's notification follows it. Handlers that listen for the original names see exactly what they see today. The setters still have no equality check, so the extra notification also fires when the same value is assigned again, just like the main one.

For in-place changes I will add a public `RefreshLastScanDetails` method in a new `::Public Methods::` region. It raises "LastScanDetails" and then "HasLastScan". I considered telling callers to reassign the property to itself, which works today because there is no equality check. But that depends on behaviour a later cleanup could reasonably remove. A named method states the intent and keeps working even if an equality check is ever added. I will rewrite the setter comment to point to this method instead of only stating the limitation. I will also extend the class summary. Its claim that every setter raises its own name is still true, but it should now say that two setters also raise the flag that depends on them.

Two example values show the difference. Suppose `actionButtonText` is set to "" (an empty string). Today the only event is "actionButtonText", and a view bound to it shows an empty button unless it converts the value. With the new lines the events are "actionButtonText" then "HasActionButton", and `HasActionButton` reads false, so a visibility binding can hide the button directly. Setting it to "Scan" raises the same two events, and the flag reads true. For `LastScanDetails = null`, today only "LastScanDetails" is raised. With the new lines "HasLastScan" follows, and it reads false. Assigning a new `cLastScanSettings` object turns it true.

One edge case is a caption made only of whitespace, such as " ". `string.IsNullOrEmpty` treats it as present, so `HasActionButton` is true. I am choosing that on purpose. A whitespace caption is an odd value a caller set deliberately, and quietly hiding the button would mask the mistake rather than reveal it. The other properties, `PCHelth`, the three last-scan text properties, `EFinalLevel` and `cHardwareDetails`, are left alone. Whether their values are meaningful is not a show-or-hide question in the same way, and guessing a rule for them would invent behaviour.

Nothing existing is renamed or removed. The names other code may bind to keep their spelling, including `PCHelth` and `actionButtonText`, and their notification strings are unchanged. No new import is needed, since `string.IsNullOrEmpty` is in the base library and `OnPropertyChanged` is already called with a single string throughout the class. The base class probably raises `PropertyChanged` synchronously for each call, so listeners will see the events in the order they are called. Views that already use converters keep working and can move to the flags when convenient.

A test should attach a handler to `PropertyChanged` and record the names it receives. Setting `actionButtonText` to "Scan" should record "actionButtonText" then "HasActionButton", with `HasActionButton` true afterwards. Setting it to null or "" should give the same two names, with the flag false. Assigning a `cLastScanSettings` instance to `LastScanDetails` should record "LastScanDetails" then "HasLastScan", with the flag true, and assigning null should make it false. Calling `RefreshLastScanDetails` on a fresh model should record exactly those two names and change no values, with `HasLastScan` still false because the details were never set. A further case should confirm that a whitespace caption yields true.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Each setter stores the value and then raises a change notification with the property's own
-    /// name, so bound views refresh after every assignment.
+    /// name, so bound views refresh after every assignment. The read-only flags HasLastScan and
+    /// HasActionButton are derived from LastScanDetails and actionButtonText; the setters of those
+    /// two properties also raise a notification for the flag that depends on them.
     /// </summary>
     public class OverviewModel : TALREVIK.ViewModel.Utils.BaseNotifyViewModel
     {
@@ -95,11 +97,19 @@
             set
             {
 
-                // A notification fires only when a new object is assigned here; changes made to
-                // members of the current object raise nothing from this class.
+                // A notification fires here only when a new object is assigned; after changing
+                // members of the current object, call RefreshLastScanDetails so bound views update.
                 this._LastScanDetails = value;
                 this.OnPropertyChanged("LastScanDetails");
+                this.OnPropertyChanged("HasLastScan");
             }
+        }
+        /// <summary>
+        /// True when last-scan details are available to show; false while LastScanDetails is null.
+        /// </summary>
+        public bool HasLastScan
+        {
+            get { return this._LastScanDetails != null; }
         }
         public BelbeRio.Utility.cHardwareDetails cHardwareDetails
         {
@@ -119,8 +129,29 @@
 
                 this._actionButtonText = value;
                 this.OnPropertyChanged("actionButtonText");
+                this.OnPropertyChanged("HasActionButton");
             }
-        } 
+        }
+        /// <summary>
+        /// True when the action button has a caption to show; false while actionButtonText is
+        /// null or empty.
+        /// </summary>
+        public bool HasActionButton
+        {
+            get { return !string.IsNullOrEmpty(this._actionButtonText); }
+        }
+        #endregion
+
+        #region ::Public Methods::
+        /// <summary>
+        /// Tells bound views that the current LastScanDetails object was changed in place, so
+        /// they re-read it and HasLastScan.
+        /// </summary>
+        public void RefreshLastScanDetails()
+        {
+            this.OnPropertyChanged("LastScanDetails");
+            this.OnPropertyChanged("HasLastScan");
+        }
         #endregion
 
 
